When an editor previews a saved field lookup against a different data source, table, integration resource or Workday operation, the saved rows still come back with the old source's column names and operators, even if the newly chosen source does not offer them. The user sees mappings that cannot work and may save them. After such a switch, rows should keep what the new source still offers, matched without regard to case and shown in its spelling, and come back blank where it does not. If nothing is offered, or no switch is requested, rows stay as stored.

The method answers two different questions with one response. For a saved lookup with no overrides it reports what is stored. With overrides it acts as a preview: the caller names another source, table or resource, and the options are built for that choice. The selections follow the options, but the saved rows do not. Each select row takes its `ExternalColumn` straight from `item.ExternalValueColumn ?? ""`, and each lookup row takes `item.ExternalColumn ?? ""` and `item.Operator ?? ""`, whatever source the options now describe.

So the response can contradict itself. Suppose the lookup is saved against a table with the columns `CustName` and `VendorCode`, with one select row for each, and the caller passes a table override whose columns are `VendorCode` and `VendorTitle`. Under the present lines the rows come back as `CustName` and `VendorCode`. The first names a column that the new table does not have. Under the new lines the first row comes back with an empty column and the second keeps `VendorCode`.

Lookup rows have the same problem twice over, because they carry an operator as well as a column. If a saved row uses `LIKE` and the options for the new source offer only `EQ`, the row still says `LIKE`. Whether the offered operators really vary by source is decided where the options are built, so I can only say that they probably do for some integrations. Checking the operator against the offered list costs nothing when they do not vary.

I want this to apply only when a switch is really requested. A plain open of a saved lookup has to show what is saved, even if a column has since disappeared from the table, because that is the only place a user can see the stored name. Clearing it there would hide information rather than prevent a bad mapping. That means I need to know whether the overrides moved the selection, and not merely whether the options lack a column.

The obvious test is whether any override is non-blank, but that is too broad. A caller may well send back the values already in force, and the summary only promises that blanks keep the stored values. Comparing the selection before the overrides with the selection after them answers the real question. A small local function, `DescribeSource`, lists the locals that identify the source. I call it once before the overrides and once after the Workday service type is parsed, and compare the two lists with `SequenceEqual`, ignoring case.

The local function matters because it reads the captured variables at the time of each call, so both snapshots have the same members in the same order. Two hand-written arrays could drift apart the next time a field joins the selection. It includes the Workday service type as text, since that value is an enum while the rest are strings. Null entries cause no trouble, because `StringComparer.OrdinalIgnoreCase` compares nulls safely.

The table needs care. A stored ODBC table does not reach `externalTableName`, so that variable is empty before the overrides, and any table override therefore counts as a switch, even one that names the saved table. I could try to compare it with the stored schema and name, but that would mean assuming how the caller writes a qualified table name. Treating it as a switch is safe enough: against the same table every column that still exists is offered and so survives. Only a name that is truly gone comes back blank.

The comparison uses the requested selection and not the one the options finally report. The options can settle on something else when the request is incomplete, and with no overrides at all they may still fill in an empty value. Counting that as a switch would alter rows on a plain open. The offered lists, on the other hand, come from the finished options, so they describe the source that is actually being shown.

For a value that is not offered I considered falling back to the first offered one, which is how an empty list gets its default row. I reject that for saved rows. A default row is a starting point for something new, while a saved row has a purpose, and quietly pointing it at an unrelated column looks like a valid mapping. An empty string is already a value these properties can carry, since a null stored column or operator maps to it, so the client should cope with it. I also do not drop the row, because its destination field, static value and grouping are still worth keeping.

Matching prefers an exact name and then accepts one that differs only in case. With `VendorCode` stored and `VENDORCODE` offered, the present lines return `VendorCode`, which an editor that compares strings exactly would probably fail to select. The new lines return `VENDORCODE`. The exact match comes first because a source may offer two names that differ only by case, and then the stored spelling should win.

An empty offered list gets its own rule. It can mean that the user has picked a kind of source but not yet a resource, or that the columns could not be read. In either case there is nothing to judge the stored name against, so `KeepIfOffered` returns it unchanged, as happens today. A null list means that no switch was requested and gives the same result, so both row loops can call the helper without a condition of their own. The column list and the operator list are treated separately, so an empty one does not affect the other.

Blank stored values pass straight through, with null still becoming an empty string. That covers select rows that carry only a static value, which presumably have no column. New lookups are not affected, because the row loops run only for a saved lookup and the helper is called nowhere else. The rows are never removed, so whether a list counts as empty is decided just as before. Nothing is written back to the stored items either; only the response differs.

The header comment and the method summary both describe how stored values and overrides combine, so they should state the new rule. The summary in particular tells callers that blanks keep the stored values, and a reader would otherwise assume that rows are always returned as stored. The helper goes next to the method as a private static, since it depends only on its two arguments.

A test should pin down a saved lookup opened without overrides, where an unoffered column still comes back as stored, and the same lookup with a table override, where that column is empty and the offered one survives. Further cases are an override equal to the stored data source id, which changes nothing, a name that differs only in case, an operator missing from the offered list, and an override whose options offer no columns, which keeps the stored names. The order, ids and destination fields of the rows should be the same in all of them.

@@ -5,7 +5,9 @@
  * the caller then replaces its matching value. The combined choice goes to
  * BuildFieldLookupEditorOptions, and the Selected values it returns become the final state. Stored
  * select and lookup items are loaded in order, and each list gets one default row from the first
- * offered option when it is empty.
+ * offered option when it is empty. When the overrides point a stored lookup at another source, the
+ * stored rows keep only the columns and operators that the new source offers; the others come back
+ * blank so that the user picks them again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         /// The docType must have an Id, because each docType.Id!.Value read throws when it is null.
         /// The lookup may be null, which means a new lookup. An override parameter counts only when
         /// it is not null, empty or whitespace, so the caller can pass blanks to keep the stored
-        /// values.
+        /// values. When the overrides change the source, stored rows are returned with an empty
+        /// column or operator wherever the new source does not offer the stored one. Without such
+        /// a change the rows are returned exactly as stored.
         /// </summary>
         private FieldLookupDetailsResponse BuildFieldLookupDetailsResponse(
             DocType docType,
@@ -153,6 +157,23 @@
                 }
             }
 
+            // Lists the values that identify the source. It reads the locals at the time of the
+            // call, so calling it before and after the overrides shows whether they changed
+            // anything.
+            string[] DescribeSource() => new[]
+            {
+                dataSourceType,
+                externalDataSourceId,
+                externalTableName,
+                integrationApplicationId,
+                integrationResourceType,
+                workdayServiceType.ToString(),
+                workdayService,
+                workdayServiceOperation
+            };
+
+            var storedSource = DescribeSource();
+
             // Each override is applied on its own, so the values can mix. For example, a stored
             // ODBC lookup with overrideDataSourceType "Integration" and no other overrides gives
             // dataSourceType "Integration" but keeps the stored ODBC data source id. The options
@@ -195,6 +216,13 @@
             // The Workday service type override is a string, so it is parsed, and the value
             // gathered so far is passed as the fallback.
             workdayServiceType = ParseWorkdayServiceType(overrideWorkdayServiceType, workdayServiceType);
+
+            // Overrides that repeat the stored values do not count as a change. The exception is
+            // the table: externalTableName is empty for a stored lookup, so every table override
+            // counts. That is harmless for the same table, because its columns are still offered.
+            var sourceChanged = !DescribeSource().SequenceEqual(
+                storedSource,
+                StringComparer.OrdinalIgnoreCase);
 
             // Overrides must be applied before this call, because the options are built from the
             // selection passed in here. The method then trusts whatever the options report as
@@ -227,6 +255,24 @@
             workdayService = options.SelectedWorkdayService ?? "";
             workdayServiceOperation = options.SelectedWorkdayOperation ?? "";
 
+            // Stored rows name columns and operators of the stored source. After a change of
+            // source they are checked against what the options offer now. The lists stay null when
+            // the source is unchanged, which makes KeepIfOffered return the stored values as they
+            // are.
+            List<string> offeredColumns = null;
+            List<string> offeredOperators = null;
+            if (sourceChanged)
+            {
+                offeredColumns = options.ExternalValueColumns
+                    .Select(x => x.Value)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+                offeredOperators = options.LookupOperators
+                    .Select(x => x.Value)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+            }
+
             var selectItems = new List<FieldLookupSelectItemResponse>();
             var lookupItems = new List<FieldLookupLookupItemResponse>();
 
@@ -253,7 +299,9 @@
                         Type = string.IsNullOrWhiteSpace(item.Type)
                             ? "Field"
                             : item.Type,
-                        ExternalColumn = item.ExternalValueColumn ?? "",
+                        // Blank when the source was changed to one without this column. The row
+                        // itself stays, so its destination field is not lost.
+                        ExternalColumn = KeepIfOffered(item.ExternalValueColumn, offeredColumns),
                         StaticValue = item.StaticValue ?? "",
                         IsSystemRequired = false
                     });
@@ -278,8 +326,10 @@
                         Type = string.IsNullOrWhiteSpace(item.Type)
                             ? DocTypeFieldExternalLookupItem.LookupType.Field.ToString()
                             : item.Type,
-                        ExternalColumn = item.ExternalColumn ?? "",
-                        Operator = item.Operator ?? "",
+                        // Column and operator are checked separately, so a row can keep one and
+                        // lose the other.
+                        ExternalColumn = KeepIfOffered(item.ExternalColumn, offeredColumns),
+                        Operator = KeepIfOffered(item.Operator, offeredOperators),
                         DocTypeFieldId = item.DocTypeFieldId?.ToString() ?? "",
                         DocTypeFieldName = item.UpToDocTypeFieldByDocTypeFieldId?.Name ?? "",
                         StaticValue = item.StaticValue ?? "",
@@ -387,5 +437,33 @@
             };
             return response;
         }
+
+        /// <summary>
+        /// Returns the stored value when it is among the offered ones, and an empty string when it
+        /// is not. A null or empty list gives nothing to check against, so the stored value is then
+        /// returned unchanged. A null stored value always becomes an empty string.
+        /// </summary>
+        private static string KeepIfOffered(string storedValue, List<string> offeredValues)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return storedValue ?? "";
+            }
+
+            if (offeredValues == null || offeredValues.Count == 0)
+            {
+                return storedValue;
+            }
+
+            // An exact match wins, because a source may offer two names that differ only by case.
+            if (offeredValues.Contains(storedValue))
+            {
+                return storedValue;
+            }
+
+            // Otherwise the offered spelling is returned, so that the editor can select it.
+            return offeredValues.FirstOrDefault(
+                x => string.Equals(x, storedValue, StringComparison.OrdinalIgnoreCase)) ?? "";
+        }
     }
 }
